The scheduler tests only cover one schedule that is due in the current minute, plus one that comes due during a manual run. Several cases are not checked. A schedule saved for a later time should not fire early. A schedule already marked as fired should not fire again. Two schedules due in the same minute should each run exactly once. A schedule that is waiting on a run should still run when that run is stopped rather than finishing. These are the cases where a scheduler bug would cost users duplicate or missing pings, so the suite should pin them down.

The scheduler test today saves one nameless schedule and checks that it is refused. It then saves "Morning" due at the current minute and waits for the summary `Url + "   (Success Ping: 1)"`. It checks that the file was renamed to Morning.schdlx. Finally it writes Noon.schdl by hand during a manual run, calls `main.initSchedules` directly, and waits for three such summaries. That covers the happy path and the run-in-progress wait. It never looks at a schedule that should stay silent, and it never looks at two schedules competing for the same minute. It also never pairs a waiting schedule with a run that ends by Stop instead of by finishing.

Some of these gaps matter to a user. A scheduler that compares times loosely, or that does not filter the ".schdlx" suffix, fires a schedule twice or early. One that only picks up deferred schedules when a run completes normally leaves them stranded after an abort. None of these would fail the current suite.

I want three new cases. The first saves a schedule for tomorrow through `frmScheduler`. It also writes one due five minutes from now and one named Done.schdlx due right now, calls `initSchedules`, and then shows that nothing ran. The second writes two schedules due this minute and checks that both fire, one after the other, each exactly once. The third starts an eight-service manual run, writes a due schedule while it runs, stops the run, and expects the schedule to run in full afterwards.

The existing test already repeats a few idioms that the new cases also need. These are the sleep that keeps clear of the minute's end, the hand-written schedule file and the one-service summary text. I would rather lift them into small static helpers next to `Ping(host, path)` than copy them three more times. The helpers are `Schedule(file, name, due)`, which writes name, short date plus short time, and `Url`, the same layout the Noon line uses. Next to it go `AwayFromMinuteEnd()` and a `Summary(string)` predicate. The existing scheduler test then calls them instead of its inline versions. Its checks stay exactly as strict. `shown.Last()` is still what the first wait inspects, and the count of three is unchanged.

For the first new case I keep `DateTime tomorrow` in a variable and save through the form. I then assert the whole content of Evening.schdl against name, `tomorrow.ToShortDateString() + " " + tomorrow.ToShortTimeString()` and `Url`. The existing comment claims the hand-written Noon line uses "the same line layout frmScheduler uses". This assertion turns that claim into a check. Every hand-written schedule in the new tests depends on it, so pinning it makes the rest trustworthy. `AwayFromMinuteEnd` runs first so the date and minute cannot shift between the save and the check.

Asserting that nothing happens is the awkward part. `WaitFor` loops until a condition holds and fails after 30 seconds. It cannot wait for an absence. So I add a `Pump(milliseconds)` helper that runs `Application.DoEvents()` with a 20 ms sleep until the time is up, the same loop body as `WaitFor`. Two seconds is enough for a run to reach the stub and write a line to pings.log, since a one-service run in the existing test finishes well inside `WaitFor`'s limit. After the pump, the folder must hold exactly Done.schdlx, Evening.schdl and Later.schdl. `Pings()` must be empty and no shown text may match `Summary`. Each of these catches a different failure: a rename, a ping on the server, or a summary dialog.

The choice of "not due" schedules is deliberate. I avoid a schedule from yesterday, because whether a past schedule should fire depends on whether the app compares for equality or for "at or before". Nothing I can read here settles that. Tomorrow and five minutes from now are in the future under either reading, so the assertion rests only on what the existing comments state. Near midnight, `AddMinutes(5)` rolls into the next day, which is still in the future. Done.schdlx rests on the existing comment that the x suffix is there "so it does not fire again".

For two schedules due together, I call `initSchedules` once and wait for `shown.Count(Summary) == 2`. Only one run can be under way at a time. The existing Noon case shows that a due schedule waits for the current run, so the second one here should fire when the first ends. Both files must then end in ".schdlx". `Pings()` must equal two identical lines, each `"rpc.weblogs.com\t/RPC2\tMy Post\t" + Url`. The wait stops at two, so on its own it would miss a third firing. I therefore call `initSchedules` again, pump for two seconds, and assert that the count is still two and the log still has two lines. That second check is what pins "once".

The stop case belongs beside `Stop_EndsTheRunBeforeTheNextService`, which it extends. It uses the same eight services RPC1 to RPC8 so the manual run is long enough to interrupt. The schedule is written just after `btnPing` is clicked, and I check Noon.schdl is still there after the direct `initSchedules` call, as the existing test does. I then wait for the first row to read "Ping Completed!" and press `btnStopPing`. After that the waiting schedule must run all eight services, so I wait for `Url + "   (Success Ping: 8)"`. Exactly one text may contain "Ping Aborted!", and Noon.schdlx must exist.

The log count for the stop case follows from the existing Stop test's bound. The stopped run writes at least one line, because its first row completed before the click, and fewer than four, per the `Is.LessThan(4)` assertion there. The scheduled run adds eight. So `Pings().Length` must be in the range 9 to 11. Using a range instead of a single number keeps the new test as tolerant of the in-flight ping as the old one, without loosening anything.

Timing needs one more look. `AwayFromMinuteEnd` sleeps only if the second is past 45. At second 50 it sleeps 11 seconds and lands at second 1, and at second 30 it does nothing. The eight-service run at roughly 300 ms per answer takes a few seconds, so a schedule written after the helper is still inside its minute when the stop releases it. Sleeping blocks the UI thread. I therefore call the helper only after `Start` has returned, when the demo notice has already been answered inside `Show`'s modal loop.

The helpers are static and private to the fixture. No production code changes, and no existing assertion is relaxed. The refactored scheduler test builds the Noon file line-for-line as before, and its wait conditions test the same text.

I do not use `shown.Single()` in the silent case, because saving through the form may raise its own confirmation. I have not confirmed that it never does. Filtering with `Summary` checks only what matters: that no run finished.

@@ -197,6 +197,49 @@
             return host + "\t" + path + "\tMy Post\t" + Url;
         }
 
+        /// <summary>
+        /// Writes a schedule file in the line layout frmScheduler saves: name, due date and time,
+        /// then the URL to ping.
+        /// </summary>
+        static void Schedule(string file, string name, DateTime due)
+        {
+            File.WriteAllLines(Path.Combine("schedules", file), new[] { name, due.ToShortDateString() + " " + due.ToShortTimeString(), Url });
+        }
+
+        /// <summary>
+        /// Waits into the next minute when the current one is near its end, so a schedule written
+        /// for now is still due when it is checked.
+        /// </summary>
+        static void AwayFromMinuteEnd()
+        {
+            if (DateTime.Now.Second > 45)
+            {
+                // E.g. at second 50 this sleeps 11 s and lands at second 1 of the next minute, so
+                // the save and the check fall in the same minute.
+                Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Lets the window run for a while, for checks that nothing happens; WaitFor can only wait
+        /// for something to appear.
+        /// </summary>
+        static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        static bool Summary(string text)
+        {
+            // The summary of a run that pinged Url through one service.
+            return text.Contains(Url + "   (Success Ping: 1)");
+        }
+
         [Test]
         public void Start_ShowsTheServiceFile_OrTheDefaultListWhenItIsMissing()
         {
@@ -261,6 +304,29 @@
         }
 
         [Test]
+        public void Stop_LetsAScheduleThatWaitedOnTheRunGoAhead()
+        {
+            // The same eight services as above, so the manual run is long enough to stop.
+            Start(Enumerable.Range(1, 8).Select(n => "http://rpc.weblogs.com/RPC" + n).ToArray());
+            AwayFromMinuteEnd();
+            Get<TextBox>(main, "txtPingList").Text = Url;
+            Get<Button>(main, "btnPing").PerformClick();
+            Schedule("Noon.schdl", "Noon", DateTime.Now);
+            // A run is in progress, so the schedule has to wait for it.
+            main.initSchedules(null, EventArgs.Empty);
+            Assert.That(File.Exists(Path.Combine("schedules", "Noon.schdl")));
+            WaitFor(() => Rows().First().SubItems[1].Text == "Ping Completed!");
+            Get<Button>(main, "btnStopPing").PerformClick();
+
+            // A stopped run has ended as much as a finished one, so Noon pings all eight.
+            WaitFor(() => shown.Any(text => text.Contains(Url + "   (Success Ping: 8)")));
+            Assert.That(shown.Count(text => text.Contains("Ping Aborted!")), Is.EqualTo(1));
+            Assert.That(File.Exists(Path.Combine("schedules", "Noon.schdlx")));
+            // Eight from the schedule, plus 1 to 3 from the stopped run, as bounded above.
+            Assert.That(Pings().Length, Is.InRange(9, 11));
+        }
+
+        [Test]
         public void LoadDefault_ShowsAndPingsTheServiceFileReadAgain()
         {
             Start("http://rpc.weblogs.com/RPC2");
@@ -302,19 +368,14 @@
             Assert.That(Directory.GetFiles("schedules"), Is.Empty);
 
             // the schedules name the current minute: keep clear of its end
-            if (DateTime.Now.Second > 45)
-            {
-                // E.g. at second 50 this sleeps 11 s and lands at second 1 of the next minute, so
-                // the save and the check fall in the same minute.
-                Thread.Sleep((61 - DateTime.Now.Second) * 1000);
-            }
+            AwayFromMinuteEnd();
             Get<TextBox>(scheduler, "txtName").Text = "Morning";
             // The picker is set to now, so the saved schedule is due at once.
             Get<DateTimePicker>(scheduler, "dtpSchedule").Value = DateTime.Now;
             Get<TextBox>(scheduler, "txtPingList").Text = Url;
             Get<Button>(scheduler, "btnSave").PerformClick();
 
-            WaitFor(() => shown.Last().Contains(Url + "   (Success Ping: 1)"));
+            WaitFor(() => Summary(shown.Last()));
             // After it fires, the schedule is expected to be renamed with an x suffix so it does
             // not fire again.
             Assert.That(Directory.GetFiles("schedules").Select(Path.GetFileName), Is.EqualTo(new[] { "Morning.schdlx" }));
@@ -324,16 +385,66 @@
             Get<TextBox>(main, "txtPingList").Text = Url;
             Get<Button>(main, "btnPing").PerformClick();
             // Written in the same line layout frmScheduler uses, due this minute.
-            File.WriteAllLines(Path.Combine("schedules", "Noon.schdl"), new[] { "Noon", DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), Url });
+            Schedule("Noon.schdl", "Noon", DateTime.Now);
             // Called directly rather than waiting for the timer; the file must still be .schdl,
             // since a run is in progress.
             main.initSchedules(null, EventArgs.Empty);
             Assert.That(File.Exists(Path.Combine("schedules", "Noon.schdl")));
             // Three summaries: the Morning schedule, the manual run and, after it, Noon.
-            WaitFor(() => shown.Count(text => text.Contains(Url + "   (Success Ping: 1)")) == 3);
+            WaitFor(() => shown.Count(Summary) == 3);
             Assert.That(File.Exists(Path.Combine("schedules", "Noon.schdlx")));
             // One service pinged in each of the three runs.
             Assert.That(Pings().Length, Is.EqualTo(3));
+        }
+
+        [Test]
+        public void Scheduler_LeavesSchedulesThatAreNotDueAlone()
+        {
+            Start("http://rpc.weblogs.com/RPC2");
+            AwayFromMinuteEnd();
+            DateTime tomorrow = DateTime.Now.AddDays(1);
+            frmScheduler scheduler = new frmScheduler();
+            scheduler.Show();
+            Get<TextBox>(scheduler, "txtName").Text = "Evening";
+            Get<DateTimePicker>(scheduler, "dtpSchedule").Value = tomorrow;
+            Get<TextBox>(scheduler, "txtPingList").Text = Url;
+            Get<Button>(scheduler, "btnSave").PerformClick();
+            // The form saves the layout Schedule writes, so the files written below stand for
+            // schedules saved through the form.
+            Assert.That(File.ReadAllLines(Path.Combine("schedules", "Evening.schdl")), Is.EqualTo(new[] { "Evening", tomorrow.ToShortDateString() + " " + tomorrow.ToShortTimeString(), Url }));
+
+            // One due a few minutes from now, and one due now that has already fired.
+            Schedule("Later.schdl", "Later", DateTime.Now.AddMinutes(5));
+            Schedule("Done.schdlx", "Done", DateTime.Now);
+            main.initSchedules(null, EventArgs.Empty);
+            Pump(2000);
+
+            // No file is renamed, no ping reaches the server and no run ends in a summary.
+            Assert.That(Directory.GetFiles("schedules").Select(Path.GetFileName), Is.EquivalentTo(new[] { "Done.schdlx", "Evening.schdl", "Later.schdl" }));
+            Assert.That(Pings(), Is.Empty);
+            Assert.That(shown.Where(Summary), Is.Empty);
+        }
+
+        [Test]
+        public void Scheduler_TwoSchedulesDueTogether_EachRunsOnce()
+        {
+            Start("http://rpc.weblogs.com/RPC2");
+            AwayFromMinuteEnd();
+            Schedule("First.schdl", "First", DateTime.Now);
+            Schedule("Second.schdl", "Second", DateTime.Now);
+            main.initSchedules(null, EventArgs.Empty);
+
+            // Only one run can be under way, so the second waits for the first to end, as Noon
+            // waits for the manual run above.
+            WaitFor(() => shown.Count(Summary) == 2);
+            Assert.That(Directory.GetFiles("schedules").Select(Path.GetFileName), Is.EquivalentTo(new[] { "First.schdlx", "Second.schdlx" }));
+            Assert.That(Pings(), Is.EqualTo(new[] { Ping("rpc.weblogs.com", "/RPC2"), Ping("rpc.weblogs.com", "/RPC2") }));
+
+            // Both are marked fired, so checking again in the same minute starts nothing more.
+            main.initSchedules(null, EventArgs.Empty);
+            Pump(2000);
+            Assert.That(shown.Count(Summary), Is.EqualTo(2));
+            Assert.That(Pings().Length, Is.EqualTo(2));
         }
 
         [Test]
